When the favorites tree is refreshed, build definition favorites whose repository is unknown or not connected are silently left as they are. Code that owns the resolver cannot tell a freshly updated favorite from a stale one, so it cannot prompt the user to log in or to add the missing repository. Let interested code learn, once per refresh, which favorites were left unchanged, keeping unknown repositories apart from ones that are merely not connected. Stay silent when nothing was left out. Which items get refreshed, and existing use of the resolver, must not change.

UpdateTreeItems walks the list it is given, turns each item's Handle back into a BuildDefinitionWrapper, and looks up the repository by the wrapper's RepositoryURL. It calls RefreshBuildDefinition only when the repository is non-null and its State is Connected. There is no other branch, so a favorite that fails that condition simply falls out of the loop body, and the comment above the condition says as much: left unchanged, with no error.

Not refreshing is the right behaviour for those items, since there is no connected repository to read from. What is missing is any sign that it happened. The method returns void, so after the call the owner has a tree in which current and stale favorites have been treated differently and nothing says which are which. The knowledge exists only inside the loop, at the moment the condition is false, and that is where it has to be captured.

The single condition also merges two situations that call for different remedies. A null repository means the client does not know the URL stored in the favorite, so the user probably has to add a repository connection. A non-null repository in some other state means it is known, and logging in is probably enough. I want to keep these apart, because a listener that receives one mixed list would have to repeat the lookup to decide what to suggest.

The obvious alternative is to return the leftover items from UpdateTreeItems. The class implements IFavoriteObjectResolver, though, and the method is most likely part of that interface, so a different return type would break the contract and push a change onto every other resolver. A second method that returns the list would avoid that, but the favorites tree presumably calls through the interface and would never reach it. An event on the concrete class fits better: the tree keeps calling UpdateTreeItems exactly as it does, and whoever creates the resolver can subscribe.

On the creating side, the package constructs the resolver inline with no arguments and passes it straight on. That expression keeps compiling, because I leave the implicit parameterless constructor alone, and with no subscriber it behaves as before. To listen, the package would first have to hold the instance in a variable; that is a follow-up of its own, and nothing here depends on it.

The event is FavoritesNotRefreshed, and its arguments carry two collections, UnknownRepositoryItems and NotConnectedItems. I choose the second name over something like "disconnected" because the test is only that State differs from Connected; if the state type has intermediate values, such items belong there too. Both collections are ReadOnlyCollection<TreeItem>, so one listener cannot alter what the next one sees, and that type needs the System.Collections.ObjectModel import. They hold the tree items themselves rather than wrappers, because the owner will most likely want to act on the tree.

Timing matters more than it first appears. Raising the event from inside the loop would run foreign code while tList is being enumerated, and a listener that removes a stale item from that same list would make the enumeration throw. It would also produce one notification per item, which is a poor basis for a single message to the user. So I gather the items during the loop and raise once after it, when every eligible item has already been handed to RefreshBuildDefinition. An exception thrown by a listener then reaches the caller, but it cannot stop another favorite from being refreshed.

Take a list of three build definition favorites: A in a connected repository, B in a known repository that is not connected, and C whose URL yields null. Today A is refreshed, B and C are passed over, and the caller learns nothing. With the change A is refreshed in the same way, and then one notification arrives with B alone in NotConnectedItems and C alone in UnknownRepositoryItems. For a list holding only A, both collections stay empty, the count check is false, and nothing is raised.

Items that do not resolve to a BuildDefinitionWrapper must stay out of the report. They are not favorites this class failed to refresh; they belong to something else, and reporting them would send the user after a connection problem that does not exist. The existing wrapper null check already separates them, since the collecting happens inside it. The loop comment says such items are skipped, which becomes ambiguous once some skipped items are reported, so I make it explicit that these are not. The comment above the condition, which now tells only half the story, needs the same care, and so does the file header.

A null tList still leads to no work and no event, because the raise sits inside the same null check as the loop. The event runs synchronously on whatever thread called UpdateTreeItems, and I add no dispatching, since the method makes no thread switch of its own either. I copy the delegate to a local before testing it, so an unsubscribe between the test and the call cannot leave a null to invoke.

A test should pin down the mixed list above, including that each item lands in the right collection and that the event fires exactly once. It should also cover a fully connected list and a list containing only foreign items, both of which must raise nothing, and a listener that removes the reported items from the original list without an exception. Finally, the mixed list should run with no subscriber, to confirm that the connected favorite is still refreshed and the call completes quietly.

@@ -4,10 +4,13 @@
  * id and OwiningPA, a double-click that shows build results, and a refresh of favorite tree items.
  * Any other TypeId makes the icon and wrapper methods return null. ExecuteDblClickAction and
  * UpdateTreeItems both go through GetWrapperObject and act only when it yields a
- * BuildDefinitionWrapper. No drag object is offered.
+ * BuildDefinitionWrapper. No drag object is offered. Build definition favorites that
+ * UpdateTreeItems leaves unchanged, because their repository is unknown or not connected, are
+ * reported through the FavoritesNotRefreshed event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 using com.ibm.team.process.ui.favorites;
@@ -23,8 +26,36 @@
 
 namespace com.ibm.team.build.teamartifact
 {
+    /// <summary>
+    /// Lists the build definition favorites that one UpdateTreeItems call left unchanged
+    /// </summary>
+    public class FavoritesNotRefreshedEventArgs : EventArgs
+    {
+        public FavoritesNotRefreshedEventArgs(IList<TreeItem> unknownRepositoryItems, IList<TreeItem> notConnectedItems)
+        {
+            UnknownRepositoryItems = new ReadOnlyCollection<TreeItem>(unknownRepositoryItems);
+            NotConnectedItems = new ReadOnlyCollection<TreeItem>(notConnectedItems);
+        }
+
+        /// <summary>
+        /// Items whose repository URL does not belong to a known repository
+        /// </summary>
+        public ReadOnlyCollection<TreeItem> UnknownRepositoryItems { get; private set; }
+
+        /// <summary>
+        /// Items whose repository is known but not connected
+        /// </summary>
+        public ReadOnlyCollection<TreeItem> NotConnectedItems { get; private set; }
+    }
+
     public class BuildDefintionFavoritesObjectsResolver : IFavoriteObjectResolver
     {
+        /// <summary>
+        /// Raised at most once per UpdateTreeItems call, after all items have been handled, when
+        /// at least one build definition favorite was left unchanged
+        /// </summary>
+        public event EventHandler<FavoritesNotRefreshedEventArgs> FavoritesNotRefreshed;
+
         public Uri GetIconUri(WrapperData wrapperData)
         {
             // A string switch compares by exact, case-sensitive equality, so a TypeId that differs
@@ -81,26 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the build definition favorites and reports those that could not be refreshed
+        /// </summary>
+        /// <param name="tList">Favorite tree items</param>
         public void UpdateTreeItems(List<TreeItem> tList)
         {
+            List<TreeItem> unknownRepositoryItems = new List<TreeItem>();
+            List<TreeItem> notConnectedItems = new List<TreeItem>();
+
             if (tList != null)
             {
                 foreach (TreeItem treeItem in tList)
                 {
                     // Each tree item's Handle is read back as its stored WrapperData and turned
-                    // into a wrapper again; items of other types are skipped.
+                    // into a wrapper again; items of other types are skipped and not reported.
                     BuildDefinitionWrapper wrapper = GetWrapperObject(treeItem.Handle as WrapperData) as BuildDefinitionWrapper;
                     
                     if (wrapper != null)
                     {
                         ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
-                        // Only items in a known, connected repository are refreshed; items in a
-                        // disconnected or unknown repository are left unchanged, with no error.
+                        // Only items in a known, connected repository are refreshed; the others
+                        // are left unchanged and collected for FavoritesNotRefreshed.
                         if (repo != null && repo.State == TeamRepositoryState.Connected)
                         {
                             BuildUICommandHandlers.RefreshBuildDefinition(wrapper, (System.Windows.Threading.Dispatcher)null, treeItem);
                         }
+                        else if (repo == null)
+                        {
+                            unknownRepositoryItems.Add(treeItem);
+                        }
+                        else
+                        {
+                            notConnectedItems.Add(treeItem);
+                        }
                     }
+                }
+
+                // Raised after the loop, so that a listener may change tList.
+                EventHandler<FavoritesNotRefreshedEventArgs> handler = FavoritesNotRefreshed;
+                if (handler != null && (unknownRepositoryItems.Count > 0 || notConnectedItems.Count > 0))
+                {
+                    handler(this, new FavoritesNotRefreshedEventArgs(unknownRepositoryItems, notConnectedItems));
                 }
             }
         }
